Forms built on this activity base can ask for the total security filter under a right type of their choosing, but that is the only one of the four right-based lookups that allows it. The view data constraint, the view data filter and the total security constraint text are fixed to ActivityRight. A form that needs another right therefore gets only one of the forms it may want. Let callers choose the right type for these three lookups as well. The existing methods must keep their signatures, keep asking for ActivityRight, and return what they return today.

The class offers four lookups that depend on a right type: the view data constraint as text, the same thing as an SQLOrGroup, the total security constraint as text, and the total security filter as an SQLAndGroup. All four go to the object named by CRMUsersObjectTypeName, and each puts CRMRightControlType.ActivityRight into the argument array itself. Only the last one has a sibling, GetGenericTotalSecurityFilter, whose signature takes an ekrType from the caller. The other three have no such way in.

The cause is only in this layer. The right type is already an argument of every one of these BLL calls, since ActivityRight travels in the array as an ordinary value. Nothing about the call names suggests that they are tied to activities. The wrapper fills the slot with a constant and gives the caller no say. So the missing ability can be offered here without asking anything new of the BLL, provided that the BLL honours other right types in those three methods. It probably does, given that it takes the argument, but that still has to be checked on that side.

The gap is awkward because the lookups come in pairs. A form that uses GetGenericTotalSecurityFilter with a right other than ActivityRight gets an SQLAndGroup, and if it then needs the text form for the same customer it can only call GetTotalSecurityConstraint, which answers for ActivityRight. The two would then describe different rights for one customer, and nothing in the method names warns about it. The view data pair is worse off, because neither half can be asked about another right.

I follow the pattern that is already there: a Generic counterpart for each fixed method, taking ekrType. That gives GetGenericViewDataConstraint, GetGenericViewDataConstraintFilter and GetGenericTotalSecurityConstraint. For the last one I keep the parameter order of the existing sibling, customer code first and then ekrType, so that a form can swap the text form for the filter form without rearranging its arguments. Inside, the array still goes out as right type first and customer code second, because that is what GetTotalSecurityConstraint sends now.

I considered overloads with the same names as the fixed methods. They would read well, but the BLL methods are reached here by a name string, and if anything reaches these UI methods in the same fashion, two methods under one name could become ambiguous. Whether that happens has to be checked, and distinct names make the question moot. They also match the one precedent in the class, which is reason enough by itself.

An optional parameter defaulting to ActivityRight is the other short route. It changes the compiled signature of public methods, so an assembly built against the present ones would no longer find them until it is rebuilt. A property that subclasses override would avoid that, but it would set one right per form, while GetGenericTotalSecurityFilter already treats the right as a choice made per call. Mixing both ideas in one class would be harder to follow than extending the one it has.

With the counterparts in place, the four fixed methods would otherwise repeat the same BLL call with only the right type differing. I have each of them call its counterpart with ActivityRight instead. Then the argument order for each BLL method is written down once, and a fixed form cannot drift from its Generic form. GetTotalSecurityFilter joins in as well: the comment on GetGenericTotalSecurityFilter already says it makes the same BLL call, so handing over to it changes nothing in what is sent.

Take GetViewDataConstraint(). Today it invokes "GetViewDataConstraint" with an array holding one element, ActivityRight, and calls ToString on the answer. Afterwards it calls GetGenericViewDataConstraint(ActivityRight), which invokes the same name with the same single element and calls ToString on the answer. If the BLL answers with some text, the caller receives that text in both cases. What is new is that a form holding another CRMRightControlType value can pass it and have that value sent as the single element, which no call allows at present.

Take GetTotalSecurityConstraint("C100") as the second case. At present the array is ActivityRight followed by "C100". Afterwards the method passes "C100" and ActivityRight to GetGenericTotalSecurityConstraint, which builds the array as ActivityRight followed by "C100" again. The two orders differ on purpose, and because a swap would compile without complaint inside an object array, I state the order in the comments of the two Generic methods that take a customer code.

Null answers need a decision. GetViewDataConstraint and GetTotalSecurityConstraint call ToString directly, so a null from the BLL throws a NullReferenceException, and the comment on the first one says so. I keep that in both new text methods. Returning an empty string for another right while the ActivityRight form throws would give one lookup two meanings, and an empty constraint could easily be read as no restriction. The filter methods use as, so null or an unexpected type still comes back as null, for the new filter method too.

The exception from a fixed text method now arises one call deeper, inside the Generic method, but its type and the conditions for it are the same. The right type is a value passed straight through, so I add no check on it: the wrapper has no knowledge of which rights make sense, and the existing Generic method's signature accepts any value of the type as well. Deciding about unsupported values stays with the BLL.

Several comments need care. The one on GetTotalSecurityConstraint says that it sends ActivityRight first and then the customer code, which is no longer something that method does itself, so the remark about order moves to where the array is built. The one on GetViewDataConstraint speaks of calling ToString, which also moves. The comment on GetGenericTotalSecurityFilter describes it by contrast with GetTotalSecurityFilter, and it should now say that the fixed form comes through it. The header gets a sentence on how the two families relate.

Existing callers are unaffected at the source level. CRMSatAktSecUI and UICRMTumSatAktSecUI both derive from this base, and they inherit the three additional methods without doing anything. No public method loses or changes a parameter, and none of the four becomes virtual. If a subclass happened to declare a method with one of the new names, the compiler would warn about hiding, but that is unlikely and would not break the build unless warnings count as errors.

A test should use a subclass or a stand-in for the BLL that records the method name and the argument array. For each of the four fixed methods it should pin the name and the array, ActivityRight alone for the view data pair and ActivityRight then the customer code for the total security pair. For each Generic method it should pass a right other than ActivityRight and find that value in the first slot. Finally it should pin the null case: both Generic text methods throw, and the filter methods return null.

@@ -4,6 +4,8 @@
  * reach whatever object the concrete subclass names. Calls through the three name properties reach
  * the activity-type, CRM-user and extended-activity objects. Methods that cast with as return null
  * for an unexpected type, while the ToString calls throw on a null result.
+ * The GetGeneric methods take the right type from the caller. The methods of the same name without
+ * Generic are their ActivityRight form and go through them.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -84,50 +86,79 @@
 		}
 
 		/// <summary>
-		/// Always asks for the ActivityRight constraint. Calling ToString on a null result throws a
-		/// NullReferenceException instead of returning an empty string.
+		/// Always asks for the ActivityRight constraint. GetGenericViewDataConstraint takes another
+		/// right type. A null result throws a NullReferenceException instead of returning an empty
+		/// string.
 		/// </summary>
 		public string GetViewDataConstraint()
 		{
+			return this.GetGenericViewDataConstraint(Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight);
+		}
+
+		public Dorlevel.Database.SQLQuery.SQLOrGroup GetViewDataConstraintFilter()
+		{
+			return this.GetGenericViewDataConstraintFilter(Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight);
+		}
+
+		/// <summary>
+		/// Always asks for the ActivityRight constraint of the given customer. GetTotalSecurityFilter
+		/// below is its filter form, and GetGenericTotalSecurityConstraint takes another right type.
+		/// A null result throws a NullReferenceException.
+		/// </summary>
+		public string GetTotalSecurityConstraint(string CustomerCode)
+		{
+			return this.GetGenericTotalSecurityConstraint(CustomerCode, Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight);
+		}
+
+		public Dorlevel.Database.SQLQuery.SQLAndGroup GetTotalSecurityFilter(string customerCode)
+		{
+			return this.GetGenericTotalSecurityFilter(customerCode, Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight);
+		}
+
+		/// <summary>
+		/// View data constraint text for the right type that the caller picks. GetViewDataConstraint
+		/// comes through here with ActivityRight. ToString is called on the result unguarded, so a
+		/// null result throws a NullReferenceException.
+		/// </summary>
+		public string GetGenericViewDataConstraint(Dorlevel.DAL.Core.CRM.CRMRightControlType ekrType)
+		{
 			return base.InvokeBll(this.CRMUsersObjectTypeName, "GetViewDataConstraint", new object[]
 			{
-				Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight
+				ekrType
 			}).ToString();
 		}
 
-		public Dorlevel.Database.SQLQuery.SQLOrGroup GetViewDataConstraintFilter()
+		/// <summary>
+		/// Filter form of GetGenericViewDataConstraint. GetViewDataConstraintFilter comes through
+		/// here with ActivityRight. Unlike the text form, a null result is handed back as null.
+		/// </summary>
+		public Dorlevel.Database.SQLQuery.SQLOrGroup GetGenericViewDataConstraintFilter(Dorlevel.DAL.Core.CRM.CRMRightControlType ekrType)
 		{
 			return base.InvokeBll(this.CRMUsersObjectTypeName, "GetViewDataConstraintFilter", new object[]
 			{
-				Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight
+				ekrType
 			}) as Dorlevel.Database.SQLQuery.SQLOrGroup;
 		}
 
 		/// <summary>
-		/// Sends ActivityRight first, then the customer code. GetTotalSecurityFilter below uses the
-		/// same order for its filter form.
-		/// </summary>
-		public string GetTotalSecurityConstraint(string CustomerCode)
+		/// Total security constraint text for the right type that the caller picks. The BLL receives
+		/// the right type first, then the customer code, which is the reverse of this method's
+		/// parameter order. The parameters follow GetGenericTotalSecurityFilter, its filter form.
+		/// A null result throws a NullReferenceException.
+		/// </summary>
+		public string GetGenericTotalSecurityConstraint(string customerCode, Dorlevel.DAL.Core.CRM.CRMRightControlType ekrType)
 		{
 			return base.InvokeBll(this.CRMUsersObjectTypeName, "GetTotalSecurityConstraint", new object[]
 			{
-				Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight,
-				CustomerCode
+				ekrType,
+				customerCode
 			}).ToString();
 		}
 
-		public Dorlevel.Database.SQLQuery.SQLAndGroup GetTotalSecurityFilter(string customerCode)
-		{
-			return base.InvokeBll(this.CRMUsersObjectTypeName, "GetTotalSecurityFilter", new object[]
-			{
-				Dorlevel.DAL.Core.CRM.CRMRightControlType.ActivityRight,
-				customerCode
-			}) as Dorlevel.Database.SQLQuery.SQLAndGroup;
-		}
-
-		/// <summary>
-		/// Same BLL call as GetTotalSecurityFilter, but the caller picks the right type instead of
-		/// having ActivityRight fixed.
+		/// <summary>
+		/// Total security filter for the right type that the caller picks. GetTotalSecurityFilter
+		/// comes through here with ActivityRight. The BLL receives the right type first, then the
+		/// customer code, as in GetGenericTotalSecurityConstraint.
 		/// </summary>
 		public Dorlevel.Database.SQLQuery.SQLAndGroup GetGenericTotalSecurityFilter(string customerCode, Dorlevel.DAL.Core.CRM.CRMRightControlType ekrType)
 		{
